When the browser view state control cannot get its client script, the page fails with an error that says nothing useful: a missing script entry surfaces as a bare null reference, and a script text without the "~~~" marker is sent out silently unconnected to its data. Each of these failures, including a missing resource set, should stop with a message naming the control, the resource and the reason. A control with no data should not touch the resources. Separately, a posted form part that has no name crashes the postback; it should simply be ignored.

The control depends on two inputs it does not control: a script text held in resources, and the form fields that come back from the browser. Both are used as if they were always well formed. On the rendering side, the result of ResMgr.GetString is passed straight to Replace. On the posting side, StartsWith is called on every key in postCollection.AllKeys. Each of those is a place where a null turns into a NullReferenceException that tells the person reading it nothing.

GetString returns null when the resource set exists but has no entry of the requested name. That is an ordinary deployment mistake: a renamed entry, or a resource file that was not rebuilt. Today it fails inside CreateChildControls with a null reference and no mention of BrowserViewStateScript_nonlocalized, so whoever investigates has to read the source to learn that a resource is involved at all.

A quieter failure sits next to it. The comment above the assignment says that "~~~" is replaced by the hidden field's ID. If the text has no such marker, Replace returns it unchanged, and the page goes out with a script that was never told which field holds the data. Nothing fails on the server, and the symptom only appears in the browser. Since the marker is the only link this code makes between script and field, I treat its absence as a broken resource and say so.

The third case is a resource set that cannot be found at all, where GetString throws MissingManifestResourceException. That exception has a message of its own, but it knows nothing about the control. I catch it and throw the same type again with our message and the original as inner exception, so a handler that already catches that type still matches and the original detail survives. The other two cases become InvalidOperationException, because there the set has been found and its content is what is wrong. BrarezaResourceManager is assigned to a ResourceManager, so I expect it to follow the usual lookup behaviour, though whether it overrides GetString still has to be checked.

Take a control whose UniqueID is StateBag holding a=1 and b=2, with the script entry missing. Under the present lines the result is a NullReferenceException from the Replace call. Under the new lines it is an InvalidOperationException reading "BrowserViewState control 'StateBag' cannot send its 2 value(s) to the client: script resource 'BrowserViewStateScript_nonlocalized' cannot be used because the resource set has no entry with that name." If the entry exists and contains "~~~", the text assigned to ScriptTag.InnerHtml is the same as today.

I considered leaving the script out when it cannot be loaded and letting the page render. That would be worse, because the hidden field would be written with nothing to read it, and the page would look healthy while losing its data. Failing is already what happens for a missing entry; what is lacking is an explanation. Three checks inline would also crowd CreateChildControls, so I move the lookup into a private method and build the shared sentence in one more, leaving the messages to differ only in their reason.

Moving the lookup has a small effect of its own. The resource manager is currently created before the test for an empty collection, so even a control with nothing to send depends on that construction succeeding. Once it happens only when the script is needed, an empty control is independent of the resources. The type handed to the manager stays the same, because GetCurrentMethod().ReflectedType evaluated in another method of this class still gives BrowserViewState.

On the posting side, the null comes from the way form data is parsed. A part of the body without an equals sign is stored under a null name, and AllKeys reports that null alongside the real names. For a body of bv_city=Oslo&stray, the keys are "bv_city" and null. The first passes the prefix test and the second throws, which ends the request over a fragment that has nothing to do with this control.

Here an error message would be the wrong answer. The control only reads fields whose names begin with "bv_", and a field without a name cannot be one of them, so skipping it follows the rule the loop already applies to every other foreign field. I test for null before StartsWith and continue, which leaves named fields going through the same prefix test as now.

Tests should cover a posted collection holding both a null key and a "bv_" key, checking that no exception escapes and that the named value is still readable. For the script, a page host with a substituted resource set is probably needed; the missing set, missing entry and missing marker should each be checked for exception type, for the resource name in the message and, in the first case, for the inner exception. A last case should confirm that an empty control creates its children without needing any resource.

@@ -51,6 +51,12 @@
 		protected HtmlInputHidden DataTag = new HtmlInputHidden();
 		protected HtmlGenericControl ScriptTag = new HtmlGenericControl("script");
 
+		//	Resource entry that holds the client script
+		private const string ScriptResourceName = "BrowserViewStateScript_nonlocalized";
+
+		//	Marker in the client script that stands for the hidden field's ID
+		private const string ScriptFieldMarker = "~~~";
+
 		//	Server event fired when the user passes data across http://
 		public event EventHandler BrowserViewStateChanged;
 
@@ -90,8 +96,6 @@
 		{
 			StringBuilder dataBuilder = null;
 			
-			ResourceManager ResMgr = new Brareza.NS.Utilities.BrarezaResourceManager(MethodInfo.GetCurrentMethod().ReflectedType);
-
 			// With no data nothing is rendered and no client script is emitted.
 			if( _oDataTable.Count > 0 )
 			{
@@ -123,7 +127,7 @@
 				//	Dynamically generate the hidden str
 				ScriptTag.Attributes.Add("language", "javascript");
 				// The script comes from a resource, with "~~~" replaced by the hidden field's ID.
-				ScriptTag.InnerHtml = ResMgr.GetString( "BrowserViewStateScript_nonlocalized" ).Replace("~~~", DataTag.ID);
+				ScriptTag.InnerHtml = BuildClientScript(DataTag.ID);
 				
 				//	Add our dynamically created controls
 				Controls.Add(DataTag);
@@ -137,6 +141,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the client script from the resources and points it at the hidden field. Without
+		/// a usable script the data never reaches the client, so every failure is reported.
+		/// </summary>
+		private string BuildClientScript(string hiddenFieldId)
+		{
+			string script = null;
+
+			try
+			{
+				ResourceManager ResMgr = new Brareza.NS.Utilities.BrarezaResourceManager(MethodInfo.GetCurrentMethod().ReflectedType);
+				script = ResMgr.GetString(ScriptResourceName);
+			}
+			catch(MissingManifestResourceException ex)
+			{
+				// Keep the exception type, so that handlers for it still match.
+				throw new MissingManifestResourceException(
+					DescribeScriptFailure("the resource set was not found"), ex);
+			}
+
+			// GetString returns null when the set exists but the entry does not.
+			if(script == null)
+				throw new InvalidOperationException(
+					DescribeScriptFailure("the resource set has no entry with that name"));
+
+			// Without the marker the script would not know which field holds the data.
+			if(script.IndexOf(ScriptFieldMarker, StringComparison.Ordinal) < 0)
+				throw new InvalidOperationException(
+					DescribeScriptFailure("its text does not contain the marker '" + ScriptFieldMarker + "'"));
+
+			return script.Replace(ScriptFieldMarker, hiddenFieldId);
+		}
+
+		//	Error text shared by all the ways in which loading the client script can fail
+		private string DescribeScriptFailure(string reason)
+		{
+			return string.Format(
+				"BrowserViewState control '{0}' cannot send its {1} value(s) to the client: script resource '{2}' cannot be used because {3}.",
+				this.UniqueID, _oDataTable.Count, ScriptResourceName, reason);
+		}
+
 		public void Add(string NewKey, string NewValue)
 		{
 			// NameValueCollection.Add appends to an existing key instead of replacing it; the
@@ -162,6 +207,10 @@
 			//	Retreive proper Key.Value pairs from collection, URLDecoding in the process
 			foreach(string key in postCollection.AllKeys) 
 			{			
+				// A form part posted without "=" has a null name, so it can not be one of ours.
+				if(key == null)
+					continue;
+
 				// Only fields with the "bv_" prefix are read; the prefix is stripped before
 				// URL-decoding.
 				if(key.StartsWith("bv_")) //our prefix for all keys for items added wiht AddToBrowserViewState
